When the resource register is opened so that the user can pick a single row, SelectedRows can hand back more than one. It takes the focused row of the employees grid and of the machines grid together, whichever tab the user is on, and it even reads a tab that the caller's filter has hidden. The caller can therefore receive a resource the user never chose. A single pick should yield only the row from the selected tab, or null if there is none there, and hidden tabs should never contribute rows. Multi-row picks across visible tabs and the ordinary register should keep working as they do.

SelectedRows decides which grids to read by asking one question per tab: is the page still in tabs.TabPages? If it is, the getter calls GetSelectedRows on that grid's primary view. That question covers the groups tab, because selection mode removes it from the collection. It does not cover a tab that is only hidden, and the header comment says that one type tab can be hidden based on the caller's filter. A hidden page is still a member of the collection, so it passes.

The second half of the problem is in what GetSelectedRows gives back. With mMultiSelect false it returns the focused row of the view it is handed. Focus belongs to each grid separately, so an employees grid and a machines grid that both hold data will normally each have a focused row. Asking both grids therefore gives two answers to a request for one row, and nothing in the getter takes into account which tab the user is looking at.

Take a single pick with both type tabs visible, employee A focused in one grid and machine M focused in the other, and the machines tab selected. Today employeeSelectedRows is [A] and machineSelectedRows is [M], so the caller gets both, probably with A first since employees are read first. A caller that wants one row and takes the first element ends up with A, although the user was on M. With the new rule the employees tab is refused because it is not the selected one, and the result is just [M].

The hidden case is worse, since the user has no way to notice it. If the filter hides the employees tab and the user picks M, the present condition still finds tabPageEmployees in the collection and still fetches A. Under the new rule the PageVisible test turns that tab away before its view is touched, so again only [M] comes back. This test applies to multi-row picks as well: a tab the user cannot see should contribute nothing, whatever selection its grid might hold.

I put the decision in one small method, CanReadRows, and let GetSelectedRows take the tab page along with the view. The three membership checks in the getter then collapse into three plain calls, and the rule about removed, hidden and unselected tabs exists once instead of being repeated for each grid. A refused tab gives null, the same value the getter's locals start with today, so the code that combines the arrays needs no change.

For the single-pick part I could test mMultiSelect directly, but that would be wrong. It is false by default, so an ordinary register that never entered selection mode would also be narrowed to its selected tab, and actions working on SelectedRows there would see different rows. I could combine it with IsSelectionModeActive, but that property is inherited, and I would have to check whether it still holds once a modal dialog has closed and the caller comes to collect the rows. A separate field, mOnlySelectedTab, set in ActivateSelectionMode next to mMultiSelect, avoids both questions. It stays false for a plain register and keeps its value until the next activation.

Clearing focus in the other grids when selection starts is another possibility, but it would not last. As soon as the user visits a second tab, that grid would probably have a focused row again, and the same two-row answer would return. Reading the selected tab at the moment the rows are requested follows what the user actually sees, and it needs no bookkeeping in the tab handlers.

One edge case does change for callers. If the selected tab has no valid focused row, a single pick now contributes nothing, even when the other grid has a focused row that would be returned today. I think that is correct: an empty tab means nothing was picked, and the getter should end in its usual null for an empty result. Activating the dialog again with multi-select allowed resets the field, because it is assigned from allowMultiSelect on every call, so an earlier single pick does not leak into a later one.

What stays the same matters too. A multi-row pick still collects from both type tabs when both are visible, in the same reading order. In an ordinary register every page in the collection is read, provided it is visible, and I expect selection mode to be the only thing that hides pages. The precedence given to groups is untouched. The public surface does not move either: only a private method gets a new parameter, so ActualResourceFactory, which returns the type of this dialog, is unaffected.

Tests should pin down four situations: a single pick with both tabs visible returns one row and follows the selected tab when it changes; a single pick with one type hidden never returns a row of that type; a single pick on an empty tab returns null while the other grid has focus on a row; and a multi-row pick across two visible tabs still returns the rows of both. A fifth check, on a register that never enters selection mode, guards the default of the new field. The header comment also needs a few words, because it describes how the chosen rows come back.

@@ -4,7 +4,8 @@
  * activating a tab asks ActualResourceFactory, as background work, to make that tab's type
  * current. In selection mode the groups tab is removed, one type tab can be hidden based on the
  * caller's filter, and employee rows can be limited to mAllowedEmployeeUIDs. The chosen rows come
- * back through SelectedRows. Init must run before the tab and activation handlers, since they read
+ * back through SelectedRows, which reads visible tabs only and, when a single row is to be picked,
+ * just the selected tab. Init must run before the tab and activation handlers, since they read
  * the controllers and TabInfo entries it creates.
  */
 using System;
@@ -82,6 +83,12 @@
 		/// </summary>
 		private bool mMultiSelect = false;
 
+		/// <summary>
+		/// Set by ActivateSelectionMode when a single row is to be picked, so that SelectedRows
+		/// reads the selected tab only. Stays false while the dialog is an ordinary register.
+		/// </summary>
+		private bool mOnlySelectedTab = false;
+
 		private BusinessObjectLookUpController mBusinessObjectLookUpController;
 
 		/// <summary>
@@ -173,6 +180,8 @@
 		public override void ActivateSelectionMode(bool allowMultiSelect, Filter filter)
 		{
 			mMultiSelect = allowMultiSelect;
+			// Every grid has a focused row of its own, so a single pick must be tied to one tab.
+			mOnlySelectedTab = !allowMultiSelect;
 
 			// Stored before the tabs change, so this tab can stay selected if it is still visible
 			// afterwards.
@@ -265,26 +274,11 @@
 			get
 			{
 				ArrayList selectedRows = new ArrayList();
-				IEditableObject[] employeeSelectedRows = null;
-				IEditableObject[] machineSelectedRows = null;
-				IEditableObject[] groupSelectedRows = null;
-
-				// Only grids whose tab is still in the collection are read, so once selection mode
-				// removes the groups tab, its grid is ignored.
-				if (tabs.TabPages.Contains(tabPageEmployees))
-				{
-					employeeSelectedRows = GetSelectedRows(gridEmployees.PrimaryView);
-				}
-
-				if (tabs.TabPages.Contains(tabPageMachines))
-				{
-					machineSelectedRows = GetSelectedRows(gridMachines.PrimaryView);
-				}
-
-				if (tabs.TabPages.Contains(tabPageGroups))
-				{
-					groupSelectedRows = GetSelectedRows(gridGroups.PrimaryView);
-				}
+
+				// A tab that CanReadRows refuses gives null here, so its grid adds no rows.
+				IEditableObject[] employeeSelectedRows = GetSelectedRows(tabPageEmployees, gridEmployees.PrimaryView);
+				IEditableObject[] machineSelectedRows = GetSelectedRows(tabPageMachines, gridMachines.PrimaryView);
+				IEditableObject[] groupSelectedRows = GetSelectedRows(tabPageGroups, gridGroups.PrimaryView);
 
 				// Any group selection takes precedence, and employee or machine rows are then
 				// ignored. A single selected group is added twice, so one group row g gives [g,
@@ -314,11 +308,26 @@
 			}
 		}
 
-		private IEditableObject[] GetSelectedRows(GridViewEx view)
+		/// <summary>
+		/// Tells whether the rows of the given tab may be part of SelectedRows.
+		/// </summary>
+		private bool CanReadRows(TabPageEx tabPage)
+		{
+			// The user cannot pick anything on a removed or hidden tab, even though the grid
+			// behind it can still have a focused row.
+			if (!tabs.TabPages.Contains(tabPage) || !tabPage.PageVisible)
+			{
+				return false;
+			}
+
+			return !mOnlySelectedTab || tabs.SelectedTabPage == tabPage;
+		}
+
+		private IEditableObject[] GetSelectedRows(TabPageEx tabPage, GridViewEx view)
 		{
 			IEditableObject[] selectedRows = null;
 
-			if (view != null)
+			if (view != null && CanReadRows(tabPage))
 			{
 				// Multi-select returns the grid's full selection. Single-select returns only the
 				// focused row, or null when that row is invalid or is not an IEditableObject.
